When one of these test helpers fails, the message says almost nothing. A worker that hangs gives "the worker did not finish" without saying whether a scan or a copy hung, or which folder was involved. A misspelt private member name ends in a bare NullReferenceException. A workspace folder that cannot be deleted gives no hint of what is still holding it. Each failure should name what was being waited on or looked up, and how long it took or what was found instead, so a broken test can be diagnosed without a debugger.

The workspace helpers run on almost every GUI test, so their failure messages are what a maintainer reads first when something breaks. Today `Await` starts a worker, waits up to 30000 ms on a `ManualResetEventSlim` and then asserts with the fixed text "the worker did not finish". `WaitFor` polls a condition up to 1500 times at 20 ms and asserts with "the job did not finish". Neither says what was being awaited. `Scan` and `Copy` both go through `Await`, and the job tests wait through `WaitFor` on the listBox1 "Check complete" entry, so every one of those hangs looks the same in the output.

The reflection helpers are weaker. `Call` chains `GetMethod(...).Invoke(...)` and `Field` chains `GetField(...).GetValue(...)`. If the name does not match a non-public instance member, because of a typo or because a handler like `btnAdd_Click` was renamed in the designer, `GetMethod` returns null and the test dies with a NullReferenceException inside the helper. Nothing in that exception names the type or the member. `Field` also casts straight to `T`, so asking for a `Button` where the field holds something else gives an InvalidCastException that does not name the field.

`Dispose` calls `Directory.Delete(this.Root, true)`. If a scanner or copier thread still holds the database or a copied file open, for example after a timed-out `Await`, the delete throws an IOException about one path. It does not show what else is left under the root.

I want to fix this inside the helpers and keep every current call compiling. `Await` and `WaitFor` each get an optional trailing description parameter whose default keeps the old subject, "the worker" and "the job". The existing calls `Workspace.Await(done => ..., ...)` and `Workspace.WaitFor(() => ...)` keep working unchanged, and only their message text gets richer. `Scan` and `Copy` pass their own descriptions: the scan names the folders it covers, and the copy names the medium folder and the `useLastTimedSubFolder` flag. Doing this in the helpers is better than asking each test to catch and rewrap failures. The helpers know the folders and the medium, and the tests do not.

For `Await` the useful extra fact is timing. `start()` runs on the test thread, and a worker's `Run` might do real work before it returns. So I start a `Stopwatch` just before `start()` and read it when `start()` returns. A timeout message then says how long start took before the 30 seconds of waiting began, which separates a `Run` that blocks from a worker whose finishing event never fires. For `WaitFor` I keep the poll counter outside the loop so the message can report the number of polls and the elapsed milliseconds. A condition that failed quickly, for instance because it turned true and then false again before the final check, then reads differently from one that timed out. The loop bounds stay the same: at most 1500 polls, 20 ms sleeps, and one final check after the loop.

Take a scan of a missing folder as an example. Today `space.Scan(Path.Combine(space.Root, "missing"))` expects Failed from the finishing event. If that event never came, the assertion would read "the worker did not finish". Afterwards it reads "the scan of <root>/missing did not finish: start took N ms, then 30 seconds passed without its finishing event", with the real path filled in. The successful path is unchanged: the event fires, `finished.Wait` returns true, and the assertion passes.

In `Scan` I build the folder list once as `scanned` and hand that same list to `AsyncSourceScanner`, instead of a fresh `new List<string>` inside the constructor call. The description string is built when the arguments to `Await` are evaluated, which happens before `scanner.Run` is called. So even if the scanner changed its list, the message would show the folders as given. The scanner gets the same contents as before, either just `Source` or the folders passed.

For `Call`, if `GetMethod` returns null I throw a MissingMethodException. It gives the target type's full name, the requested name, and a sorted, de-duplicated list of the non-public instance methods declared on that type. `Field` does the same with MissingFieldException and the declared fields. I limit the list with `DeclaredOnly` because a form inherits a very long list of non-public members from its framework base classes, and that would bury the useful names. The lookup still uses `NonPublic | Instance` without `DeclaredOnly`, so what resolves today still resolves. `Invoke` still wraps exceptions the same way, and I do not unwrap TargetInvocationException, so callers see the same exceptions as before in every case where the member exists.

In `Field`, the check on the value only fires when the value is non-null and is not a `T`. The message then names the field, the declaring type, the actual runtime type and `T`. A null value falls through to the cast as before, so a null reference field still comes back as null. This keeps `Workspace.Field<ListBox>(window, "listBox1")` and `Workspace.Field<Button>(addMedia, "btnAdd")` returning exactly what they return today.

For `Dispose` I catch IOException only when `Directory.Exists(this.Root)` is still true, and rethrow an IOException with the original as inner exception. The new message lists every entry still under the root. The filter matters because DirectoryNotFoundException derives from IOException. When the root is already gone I want the original exception to pass through untouched, not wrapped. UnauthorizedAccessException is not an IOException and is not caught, so it propagates exactly as now. The exception type a caller sees for a locked file stays IOException.

A second example: `Workspace.Call(addMedia, "btnAdd_Clik", null, EventArgs.Empty)` throws a NullReferenceException today. With the change it throws MissingMethodException, saying the window type has no private instance method `btnAdd_Clik` and listing the methods it does declare, with `btnAdd_Click` among them. That makes the typo obvious.

The change needs `System.Diagnostics` for `Stopwatch` and `System.Linq` for `Select`, `Distinct` and `OrderBy` in the small helper that joins member names. The comments around `Await` and `WaitFor` need updating so they describe the new messages. Tests worth adding would check that `Call` with an unknown name throws MissingMethodException naming that member, and that `Field<Button>` on a field holding a different control throws InvalidCastException naming the field. The existing scan and copy tests already exercise the success paths, which must stay green.

@@ -12,7 +12,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Threading;
     using TBackup;
@@ -64,8 +66,11 @@
             SearchFinishingReason reason = SearchFinishingReason.Failed;
             // With no folders given, the scan covers just Source; folders that are passed replace
             // it, which is how a test scans a missing folder.
-            AsyncSourceScanner scanner = new AsyncSourceScanner(new List<string>(folders.Length == 0 ? new[] { this.Source } : folders), this.Db.DBFilePath);
-            Await(done => scanner.SearchFinished += (s, e) => { reason = e.FinishingReason; done(); }, scanner.Run);
+            List<string> scanned = new List<string>(folders.Length == 0 ? new[] { this.Source } : folders);
+            AsyncSourceScanner scanner = new AsyncSourceScanner(scanned, this.Db.DBFilePath);
+            // The description is built before Run, so a timeout names the folders as they were
+            // passed.
+            Await(done => scanner.SearchFinished += (s, e) => { reason = e.FinishingReason; done(); }, scanner.Run, "the scan of " + string.Join(", ", scanned));
             return reason;
         }
 
@@ -75,7 +80,7 @@
             // prepare runs before Run, so the handlers it attaches see every event.
             prepare?.Invoke(copy);
             // Both events end the wait, so a canceled copy returns as well.
-            Await(done => { copy.AllFilesCopyFinished += (s, e) => done(); copy.CopyJobCanceled += (s, e) => done(); }, copy.Run);
+            Await(done => { copy.AllFilesCopyFinished += (s, e) => done(); copy.CopyJobCanceled += (s, e) => done(); }, copy.Run, $"the copy to {this.Medium} (useLastTimedSubFolder = {useLastTimedSubFolder})");
             return copy;
         }
 
@@ -88,38 +93,80 @@
         /// <summary>
         /// Starts a worker and waits until the event that subscribe hooks up calls done.
         /// </summary>
-        public static void Await(Action<Action> subscribe, Action start)
+        public static void Await(Action<Action> subscribe, Action start, string what = "the worker")
         {
             ManualResetEventSlim finished = new ManualResetEventSlim();
             // Subscribing before start ensures that an event raised right away is not missed.
             subscribe(finished.Set);
+            Stopwatch watch = Stopwatch.StartNew();
             start();
+            long startMs = watch.ElapsedMilliseconds;
             // Wait returns false after 30 seconds, which turns a worker that hangs into a failed
-            // assertion.
-            Assert.True(finished.Wait(30000), "the worker did not finish");
+            // assertion. The message names the worker and says how long start itself took, so a
+            // Run that blocks is told apart from a finishing event that never comes.
+            Assert.True(finished.Wait(30000), $"{what} did not finish: start took {startMs} ms, then 30 seconds passed without its finishing event");
         }
 
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, string what = "the job")
         {
             // Polls up to 1500 times at 20 ms each, about 30 seconds, then checks once more so
-            // that a condition that turns true late still passes.
-            for (int i = 0; i < 1500 && !condition(); i++)
+            // that a condition that turns true late still passes. The message reports the polls
+            // made and the time spent.
+            Stopwatch watch = Stopwatch.StartNew();
+            int polls = 0;
+            for (; polls < 1500 && !condition(); polls++)
             {
                 Thread.Sleep(20);
             }
-            Assert.True(condition(), "the job did not finish");
+            Assert.True(condition(), $"{what} did not finish after {polls} polls ({watch.ElapsedMilliseconds} ms)");
         }
 
-        public static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        public static object Call(object target, string method, params object[] args)
+        {
+            Type type = target.GetType();
+            MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingMethodException($"{type.FullName} has no private instance method {method}; it declares: {Names(type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))}");
+            }
+            return info.Invoke(target, args);
+        }
 
-        public static T Field<T>(object target, string name) =>
-            (T) target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        public static T Field<T>(object target, string name)
+        {
+            Type type = target.GetType();
+            FieldInfo info = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException($"{type.FullName} has no private instance field {name}; it declares: {Names(type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))}");
+            }
+            object value = info.GetValue(target);
+            // A null value falls through to the cast as before; only a value of the wrong type is
+            // reported here.
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException($"field {name} of {type.FullName} holds a {value.GetType().FullName}, not a {typeof(T).FullName}");
+            }
+            return (T) value;
+        }
+
+        private static string Names(IEnumerable<MemberInfo> members) =>
+            string.Join(", ", members.Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
 
         public void Dispose()
         {
             // The recursive delete removes the database file along with the folders.
-            Directory.Delete(this.Root, true);
+            try
+            {
+                Directory.Delete(this.Root, true);
+            }
+            catch (IOException e) when (Directory.Exists(this.Root))
+            {
+                // A worker that still holds a file open makes the delete fail; listing what is
+                // left shows which file is held.
+                string[] left = Directory.GetFileSystemEntries(this.Root, "*", SearchOption.AllDirectories);
+                throw new IOException($"could not delete {this.Root}; still present: {string.Join(", ", left)}", e);
+            }
         }
     }
 }
